In the local runtime, one finished relic whose files cannot be fetched or put on the shelf spoils the whole refresh. Relics after it in the job list are never tried, and the client reports itself as disconnected although the service is answering.

A refresh should deliver every relic it can, still report the message of the first one that failed, and count as unsuccessful so it is tried again. Because the service is reachable, the client should stay connected. When the service really cannot be reached, the refresh should stop and show disconnected, as it does now.

Refresh ends its local path by awaiting Deliver for each job that passes CanDeliver, one after another, with nothing around the individual call. Any exception from one delivery leaves the loop and lands in the method-wide catch, which sets Connected to false and Error to the exception's message. The comment in that catch even says a failed delivery is treated as a lost connection. So a fault that belongs to a single relic is handled as a fault of the whole service.

That has two effects. The relics behind the faulty one are skipped, and as the list is walked in the same order on every refresh, they are skipped again for as long as the fault lasts. Connected also becomes a false statement: the service has just answered, only with an error for one asset. The menu code tests Connected before it looks at the quote, and starting a new forging probably depends on it too, so one broken relic likely stands in the way of things that have nothing to do with it.

Take three deliverable jobs A, B and C, where the service answers B's asset request with an error body whose error field is "asset missing". Under the present lines A is delivered, B throws, C is never attempted, Connected is false and Error is "asset missing". With the new lines A and C are both delivered, Error is still "asset missing", and succeeded stays false. Nothing on that path clears Connected, so it probably keeps the value the session fetch gave it earlier in the same refresh.

The simplest idea is to catch every exception around each Deliver call, but that goes too far the other way. If the service goes away halfway through, each remaining relic would fail in turn, possibly after waiting out its own timeout, and the client would go on claiming to be connected. Request currently throws a plain IOException for every unsuccessful result, so the caller has no means of telling the two cases apart. I therefore let Request throw ForgeUnreachableException when UnityWebRequest reports ConnectionError. It derives from IOException and carries the same message, so any handler that catches IOException or Exception behaves as before.

The loop moves into DeliverAll, which returns the first failure message or null. Its exception filter swallows an error only while Enabled is true and the error is not the unreachable kind. If the service drops at B in the example above, the exception passes through, C is not tried, Connected becomes false and Error holds the connection message, which matches today. The Enabled test covers the runtime being switched off between two relics: every later request would be refused as well, so ending the run is right there too.

I keep the first message instead of the last or a joined text, because the first is what the player gets today and Error is a single string. Success is judged by that message being null, so a refresh with a failed relic still counts as unsuccessful. Reporting it as a success would probably tell the refresh schedule there is nothing left to retry, and the missing relic could then wait longer for its next attempt. I have not changed how that schedule is told; it still reads the same succeeded flag.

One borderline case is a relic whose download always times out. A timeout probably arrives as ConnectionError, so that relic would still end the run and show the client as disconnected. I accept this, since a silent service and one slow file look the same from here. A local fault such as a full disk would instead be met by each undelivered relic in turn, with the first message reported and the connection left alone, which is accurate.

A test should pin down the three-job case with a failing middle relic: the first and last arrive, Error carries the middle one's message and Connected remains true. A second should make the service unreachable at the middle relic and check that the last is not requested and Connected is false. A third, with two failing relics, should confirm that the first message wins, and a clean run should leave Error null. UseExisting calls Deliver by itself and should go on reporting its own failure through Error.

@@ -78,6 +78,10 @@
         public SyrinorJob Selected => Save.jobs.FirstOrDefault(j => j.id == Save.selectedId);
         public Oddment SelectedItem => Selected != null ? OddmentStore.Current.Find(GameTerms.SyrinorAssetPrefix + Selected.id) : null;
         public bool Busy { get; private set; }
+        /// <summary>
+        /// Cleared when a refresh fails as a whole; a single relic that cannot be delivered only
+        /// sets Error.
+        /// </summary>
         public bool Connected { get; private set; }
         public string Error { get; private set; }
         public SyrinorAvailability Availability { get; private set; }
@@ -234,6 +238,9 @@
                 var text = request.downloadHandler.text;
                 var message = GameTerms.RequestFailedFallback;
                 try { message = JsonUtility.FromJson<SyrinorError>(text)?.error ?? message; } catch { }
+                // A lost connection is told apart from an answer that reports an error, so that
+                // DeliverAll knows whether trying the next relic makes sense.
+                if (request.result == UnityWebRequest.Result.ConnectionError) throw new ForgeUnreachableException(message);
                 throw new IOException(message);
             }
             // The loop can end between checks, so the final size is checked again.
@@ -380,15 +387,16 @@
                     if (Save.jobs.Any(l => l.id == j.id) ||
                         (!string.IsNullOrEmpty(Save.requestId) && j.requestId == Save.requestId)) Merge(j);
                 Persist();
-                // Runs over a snapshot; each Deliver first checks files already on disk, so
-                // delivered jobs are mostly only re-verified.
-                foreach (var job in Save.jobs.Where(CanDeliver).ToArray()) await Deliver(job);
-                Error = null;
-                succeeded = true;
+                // A relic that could not be delivered is reported and keeps the refresh from
+                // counting as a success, but the service did answer, so Connected stays set.
+                var failure = await DeliverAll();
+                Error = failure;
+                succeeded = failure == null;
             }
             catch (Exception e)
             {
-                // Any failure, including a failed delivery, marks the client as disconnected.
+                // Any failure that ends the refresh marks the client as disconnected; a single
+                // undeliverable relic does not get here.
                 Connected = false; Error = e.Message;
             }
             finally
@@ -575,6 +583,31 @@
             Busy = false; Changed?.Invoke();
         }
 
+        /// <summary>
+        /// The local service could not be reached, as opposed to answering with an error.
+        /// </summary>
+        sealed class ForgeUnreachableException : IOException
+        {
+            public ForgeUnreachableException(string message) : base(message) { }
+        }
+
+        // Delivers every job that can be delivered and returns the message of
+        // the first one that failed, or null when none did.
+        async Task<string> DeliverAll()
+        {
+            string failure = null;
+            // Runs over a snapshot; each Deliver first checks files already on disk, so
+            // delivered jobs are mostly only re-verified.
+            foreach (var job in Save.jobs.Where(CanDeliver).ToArray())
+            {
+                try { await Deliver(job); }
+                // One faulty relic does not hold back the rest. An unreachable service or a
+                // disabled runtime ends the run, since later relics would fail the same way.
+                catch (Exception e) when (Enabled && !(e is ForgeUnreachableException)) { failure ??= e.Message; }
+            }
+            return failure;
+        }
+
         // Downloads the asset description and the textures it names, unless
         // an earlier download still verifies, then puts the relic on the
         // local shelf.
